The category create and configuration create actions each carry their own copy of the rule that a path to the new item is given only when the handler reports 201. One comment even points to the other action to explain it. State that rule once, so the two actions cannot drift apart. Responses, including the exact path texts and the null on failure, must stay as they are.

Both create actions finish the same way. They map the handler's result with CategoriasMap.ToModel and then work out the second argument of ReturnResult with an inline conditional: if StatusCode equals StatusCodes.Status201Created, build a path from the new id inside Dados, otherwise pass null. The only real differences are the path prefix and the id property. The condition matters, because Dados must not be read after a failed create, yet it sits at the end of a long line in two places. The configuration action already admits the duplication, since its comment says it uses the same guard as Create.

I want that rule in one private static method, PathIfCreated, next to the second create action. It takes the status code and a delegate that builds the path. The delegate is the important part. If I passed a finished string, the interpolation would run before the check, and a failed create would dereference Dados, which is exactly what the conditional avoids today. Each action keeps its own interpolated string, so the prefix and the id property stay beside the command they belong to.

I considered a helper that accepts the whole result and also does the mapping and the ReturnResult call. That would need the handlers' result types and the matching ToModel overloads in its signature, which is a lot of machinery for two callers. Passing just the status code keeps the helper free of those types. StatusCode is probably a plain int, given that it is compared with the StatusCodes constant, and the build will confirm that. The return type is string? because null is a normal answer here. The method has to be private, since a public method on a controller can be picked up as an action.

Take a category create that returns 201 with id_Categoria 7. The present conditional yields "/Categoria/7", and the new call runs the delegate and yields the same text. With a 400, the present line passes null without touching Dados, and the new method returns null before invoking the delegate, so Dados is again left alone. For a configuration created with id_ConfiguracaoCategoria 12, both forms give "/ConfiguracaoCategoria/12". ToModel is still evaluated before the status is looked at, so the order of work does not move either.

The comments need to follow the logic. The explanation of why Dados is guarded belongs on the shared method, Create keeps only its example, and the cross-reference in the configuration action has no purpose any more. Tests should pin down, for each create action, the exact path on a 201 and a null path on a 400 whose Dados is null. That last case is the one that would catch somebody later replacing the delegate with an eagerly built string.

@@ -59,12 +59,10 @@
                 ind_Visitante = request.Visitante
             });
 
-            // Dados is read only when the handler reports 201, so a failed create never
-            // dereferences it and null is passed instead. For example, a 201 with id_Categoria 7
-            // gives "/Categoria/7".
+            // For example, a 201 with id_Categoria 7 gives "/Categoria/7".
             return ReturnResult(
                         CategoriasMap.ToModel(categoria),
-                        categoria.StatusCode == StatusCodes.Status201Created ? $"/Categoria/{categoria.Dados.id_Categoria}" : null
+                        PathIfCreated(categoria.StatusCode, () => $"/Categoria/{categoria.Dados.id_Categoria}")
                         );
         }
 
@@ -174,12 +172,26 @@
                 acessos = request.Acessos
             });
 
-            // This uses the same guard as Create: id_ConfiguracaoCategoria is read only on a 201,
-            // and every other status passes null.
             return ReturnResult(
                         CategoriasMap.ToModel(configuracao),
-                        configuracao.StatusCode == StatusCodes.Status201Created ? $"/ConfiguracaoCategoria/{configuracao.Dados.id_ConfiguracaoCategoria}" : null
-                        );
+                        PathIfCreated(configuracao.StatusCode, () => $"/ConfiguracaoCategoria/{configuracao.Dados.id_ConfiguracaoCategoria}")
+                        );
+        }
+
+        /// <summary>
+        /// Gives the path of a newly created item, or null for every status other than 201. The
+        /// path comes in as a delegate because building it reads Dados, which must not be
+        /// dereferenced after a failed create. The method is private so that it is not exposed as
+        /// an action.
+        /// </summary>
+        private static string? PathIfCreated(int statusCode, Func<string> buildPath)
+        {
+            if (statusCode != StatusCodes.Status201Created)
+            {
+                return null;
+            }
+
+            return buildPath();
         }
 
         /// <summary>
